GetRecommendations and GetMoreRecommendations both return a list that stays empty forever, because the parsed rows go into a different list. A caller that keeps the returned list holds a useless object and has to rely only on the callback. The returned list should be the same list the callback receives and should fill in place, the way SplitSearch's returned object does.

Today both recommendation methods create `listResult` as an empty `List<RecommendationRow>`, return it at once, and capture it in the populate lambda. Populate then runs `listResult = PopulateRecommendations (o);`. That rebinds the captured variable to a brand-new list and never touches the object already returned. The completion step sets `result.Result = listResult`, so the callback sees the new list while the caller's handle stays empty. The doc comments admit this: the returned list "stays empty" and rows arrive only through the callback. A return value that never carries data is a trap, and it does not match SplitSearch in the same class, which fills the object it returned.

What I want is one list object from start to finish. The method returns it, populate adds rows to it in place, and the callback gets that same object as `result.Result`. The smallest way to get this is to keep `PopulateRecommendations` as the shared parser and change populate to `listResult.AddRange (PopulateRecommendations (o))`. Another option is to pass the target list into the parser so it appends row by row. I prefer parse-then-append, because the parser builds its full list before returning. If a row cast throws partway through, nothing lands in the caller's list, so the caller never sees a half-filled set of rows. I also considered returning void, since the value is useless today. That would break any caller that uses the return type, so I keep the signature and make the value meaningful.

The completion step stays as it is. It still assigns `listResult` to `result.Result` whether or not populate ran. On failure that is the same empty list the caller already holds, which keeps today's rule that the callback never gets null. `List<T>` raises no change events, so this is not live binding. A caller holding the reference sees the rows once the callback fires, because the rows are appended before the completion step runs. The doc comments on both methods describe the old limit and need rewriting. The inline comment in the completion step stays true.

As an example, take a getRecommendations response whose "items" array has two rows. Today the returned list has Count 0 forever, and the callback gets a separate list with Count 2. After the change, the returned list and `result.Result` are the same reference, both with Count 2. If the request fails, populate never runs. Both cases then give one shared empty list, as before for the callback.

A test should check these cases. After a successful call, the returned list and `result.Result` must be the same reference, and the rows must keep response order. On a failure that skips populate, the callback must get the same empty list. If parsing throws, no partial rows may appear.

@@ -180,8 +180,9 @@
         
         /// <summary>
         /// Requests rows for the named modules, with count items per row. The returned list is the
-        /// empty one created here: populate assigns a new list to the captured variable, so the
-        /// rows reach the caller only through the callback's result.Result.
+        /// same object later handed to the callback as result.Result: populate appends the parsed
+        /// rows to it in place, so a caller holding the returned list sees the rows once the
+        /// callback fires. If the request fails, the list stays empty.
         /// </summary>
         public List<RecommendationRow> GetRecommendations (SelbevioResultCallback<List<RecommendationRow>> callback, 
             string[] modules, int count = 4, string extras = null)
@@ -191,7 +192,9 @@
             InvokeCore("getRecommendations", QP (true, "modules", modules, "count", count,
                 "extras", GetExtras (extras)), result, false, false, 
                        (o) => {
-                            listResult = PopulateRecommendations (o);
+                            // Parse fully first, then append, so a parse failure leaves the
+                            // caller's list untouched rather than half filled.
+                            listResult.AddRange (PopulateRecommendations (o));
                        }, 
                        (populateInvoked) => {
                             // Runs whether or not populate ran; on failure listResult is still the
@@ -205,8 +208,8 @@
         
         /// <summary>
         /// Same flow as GetRecommendations, but keyed by cursors taken from earlier rows rather
-        /// than by module names. The same limit applies: the returned list stays empty, and rows
-        /// arrive through the callback.
+        /// than by module names. The returned list is likewise filled in place and is the same
+        /// object the callback receives as result.Result.
         /// </summary>
         public List<RecommendationRow> GetMoreRecommendations (SelbevioResultCallback<List<RecommendationRow>> callback, 
             string[] cursors, int count = 4, string extras = null)
@@ -216,7 +219,7 @@
             InvokeCore("getMoreRecommendations", QP (true, "cursors", cursors, "count", count,
                 "extras", GetExtras (extras)), result, false, false, 
                        (o) => {
-                            listResult = PopulateRecommendations (o);
+                            listResult.AddRange (PopulateRecommendations (o));
                        }, 
                        (populateInvoked) => {
                             result.Result = listResult;
